The quick batch dialog gives the cashier nothing to go on while choosing a count. Confirming with the field empty or at 0 closes it with 0, exactly like cancelling, and the total only appears in the confirmation question. Please show under the input how many orders the typed count covers and how many remain, offer one-tap buttons for common counts and for all orders, and keep the dialog open with a short hint when the count is not above zero. Buttons should only fill in the field, and the confirmation for the full total must stay.

The dialog returns an int, and today that number does two jobs. The header close button calls Close(0), and Sumbit also reaches Close(cnt) with 0 whenever the typed text converts to 0. The comment on Close even says so: it is the same result as submitting a typed 0. So a cashier who presses the primary button without typing anything sees the window disappear as if the batch had run, although the result is the one used for backing out.

With MaxBatchCount at 10 and an empty field, batchCount.ToInt(0) presumably yields 0, the test 0 >= 10 is false, and the else branch closes with 0. A negative text, if the input lets one through, probably converts to a negative number and closes with that. Neither is a count anybody wants to process, so the submit handler is the right place to refuse both.

The second gap is information. The only text that carries the total is the confirmation question, and it appears only once the count is already at or above MaxBatchCount. Someone typing 3 out of 10 never learns that 7 are left. The dialog already holds both numbers, so it can say this while the user types, without asking the caller for anything more.

The third gap is speed. This is the quick variant, yet processing everything means knowing or overshooting the total, and a round number such as 20 takes two key presses. A row of buttons for 5, 10, 20 and 50, followed by one for everything, fits the job. I offer a fixed count only when it is strictly below the maximum, because a count equal to it is what the last button already means.

I want the buttons to fill the field rather than close the dialog at once. These actions call customers or mark meals as picked up, and a stray tap on a touch screen should not do that. Filling the field also keeps one route out: the primary button still calls Sumbit, and the full total still goes through ShowConfirm. Tapping the all button with a maximum of 10 writes 10, and confirming then asks the same question that typing 10 asks now.

The summary and the submit handler must never disagree about what the text means. I therefore put the conversion into one private property, CurrentCount, and have both read it. It keeps the ToInt(0) call instead of switching to int.TryParse, since the two might treat odd text differently and I have no reason to change what a typed value converts to. It does return 0 for null or empty text before reaching ToInt, because the property is now read during the very first render, when batchCount is still null, and a render is a bad place to depend on how an extension method handles null.

The wording for the two modes is currently worked out by the same ternary in several spots: twice inside the confirmation text and once for actionText. The summary needs it as well, so I collect it in ActionText. The strings come out identical; Type 1 still gives 叫号 and anything else gives 取餐.

Refusing a count needs a visible reason, so a flag switches the summary line to 请输入大于0的单数 in red. The flag is cleared as soon as the input reports a new value or a shortcut is used, which stops the hint from lingering over a corrected count. I prefer this to another AlertDialog, as the user would have to dismiss that before typing. I also considered disabling the primary button at 0, but a dead button does not explain itself.

After a shortcut, the next key should replace the number rather than append to it, otherwise 20 followed by 5 could become 205. The dialog already selects the whole text after the first render, so I let that same block run again when a pending flag is set. The flag is set in the event handler and consumed after the render, because the new value has not reached the input until then. It is reset before the delay, so an unrelated render during those 100 ms does not start a second selection.

Placement in the render tree needs care, since the numbers around the new markup run from 47 straight to 48. Renumbering everything after that point would be noise, so I open two regions numbered 65 and 66 between the input row and the keyboard. They are out of numeric order, which is harmless as long as both are opened on every render, because the old and new frames then line up pair by pair. The conditional part, hiding the buttons when there are no orders, therefore lives inside the region and not around it. Within the loop each button is keyed by its count.

Take MaxBatchCount 30 and Type 1. The row offers 5, 10, 20 and 全部, and 50 is left out. Tapping 20 puts 20 in the field and the line reads 将叫号前20个订单，剩余10个; the primary button then closes with 20. Typing 35 instead marks the all button and reads 将叫号全部30个订单, and submitting still asks before closing with 30. Under the present lines the results for 20 and 35 are the same, only without any preview.

A maximum of 0 deserves a thought. Today a typed 0 meets 0 >= 0 and brings up the confirmation, which can only end in 0. With the new check it gets the hint instead, and the header button remains the way out. A typed 3 still asks and returns 0 as before. TakeNumberCallTakeBatchDialog opens this dialog through ShowDialog and receives an int; the type and parameters do not change for it, and it probably treats 0 as nothing to do, which now fits better because the primary button no longer produces 0 for a real maximum.

For looks I reuse class names the dialog already applies, m-modal__btns and m-modal__btn for the buttons and modal-keypad-input__text for the line, each with the CssScope attribute so that scoped styles match. Those styles are probably written with the footer and the input row in mind, so the spacing above the keyboard has to be checked on a real screen. The same goes for whether the selection holds when the first key arrives, as the keyboard has no direct link to the input.

A test should pin down the results first: with a maximum of 10, an empty field and 0 both leave the dialog open with the hint, 3 closes with 3, and 12 asks and returns 10 on Yes. Then come the shortcuts: a maximum of 10 offers only 5 and 全部, tapping 5 changes the field without closing, and a maximum of 0 offers no buttons. Finally, the hint should vanish on the next reported value, and the header button should still return 0.

@@ -2,8 +2,10 @@
  * Shows a modal where the user enters how many orders to process in one batch, either calling
  * numbers (Type 1) or marking meals as picked up (any other Type). The count is typed into a
  * DallalinInput through an on-screen number keyboard; before each key is sent, the dialog makes
- * sure the input has focus. Submitting closes the dialog with the count as its int result, capped
- * at MaxBatchCount after a confirmation. Closing from the header button returns 0.
+ * sure the input has focus. Shortcut buttons fill in common counts, and a line under the input
+ * tells how many orders the current count covers. Submitting closes the dialog with the count as
+ * its int result, capped at MaxBatchCount after a confirmation; a count of 0 or less is refused
+ * with a hint. Closing from the header button returns 0.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         private const string CssScope = "b-dcxld54oyt";
 
         /// <summary>
+        /// Counts offered as shortcut buttons. Only those below MaxBatchCount are shown; the
+        /// maximum itself has its own button.
+        /// </summary>
+        private static readonly int[] ShortcutCounts = { 5, 10, 20, 50 };
+
+        /// <summary>
         /// 叫号还是取餐
         /// </summary>
         [Parameter]
@@ -44,9 +52,31 @@
         public int MaxBatchCount { get; set; }
 
         /// <summary>
-        /// Raw text from the input, kept as a string and only turned into a number in Sumbit.
+        /// Raw text from the input, kept as a string and only turned into a number by CurrentCount.
         /// </summary>
         private string batchCount;
+
+        /// <summary>
+        /// True after a submit was refused, until the count changes; the summary line then shows
+        /// the hint.
+        /// </summary>
+        private bool showCountError;
+
+        /// <summary>
+        /// Asks OnAfterRenderAsync to select the input text once the next render is done.
+        /// </summary>
+        private bool selectPending;
+
+        /// <summary>
+        /// Type 1 gives the call-number wording; any other value gives the meal pick-up wording.
+        /// </summary>
+        private string ActionText => Type == 1 ? "叫号" : "取餐";
+
+        /// <summary>
+        /// The typed text as a number, 0 when nothing is typed. Shared by the summary line, the
+        /// shortcut buttons and Sumbit so that they always agree.
+        /// </summary>
+        private int CurrentCount => string.IsNullOrEmpty(batchCount) ? 0 : batchCount.ToInt(0);
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it is null until the first render
@@ -62,10 +92,12 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            // Runs only once, after the first render, when the input component reference has been
-            // captured.
-            if (firstRender)
-            {
+            // Runs after the first render, when the input component reference has been captured,
+            // and again after a shortcut or a refused submit, so that the next key replaces the
+            // old count.
+            if (firstRender || selectPending)
+            {
+                selectPending = false;
                 // Waits 100 ms before selecting the text, then checks for null in case the
                 // reference was not captured.
                 await Task.Delay(100);
@@ -101,14 +133,21 @@
         /// </summary>
         private async Task Sumbit()
         {
-            // Converts the typed text with ToInt, passing 0.
-            int cnt = batchCount.ToInt(0);
+            int cnt = CurrentCount;
+            // Nothing to process: stay open and show the hint, because closing with 0 would look
+            // the same as cancelling.
+            if (cnt <= 0)
+            {
+                showCountError = true;
+                selectPending = true;
+                return;
+            }
             // A count at or above the maximum asks for confirmation. For example, with
             // MaxBatchCount 10, typing 12 asks first; Yes closes with 10, and any other answer
             // leaves the dialog open. Typing 3 closes with 3 at once.
             if (cnt >= MaxBatchCount)
             {
-                var res = await AlertDialog.ShowConfirm($@"当前{(Type == 1 ? "叫号" : "取餐")}单数大于等于全部订单数:{MaxBatchCount}，确认全部{(Type == 1 ? "叫号" : "取餐")}?");
+                var res = await AlertDialog.ShowConfirm($@"当前{ActionText}单数大于等于全部订单数:{MaxBatchCount}，确认全部{ActionText}?");
                 if (res == DialogResult.Yes)
                 {
                     await Close(MaxBatchCount);
@@ -121,11 +160,46 @@
         }
 
         /// <summary>
-        /// Used by the header close button; returns 0, the same result as submitting a typed 0.
+        /// Used by the header close button; returns 0, which Sumbit never does for a MaxBatchCount
+        /// above 0.
         /// </summary>
         public override async Task Close()
         {
             await Close(0);
+        }
+
+        /// <summary>
+        /// Puts the count of a shortcut button into the input. It does not submit, so the user can
+        /// still correct the count.
+        /// </summary>
+        private void UseShortcut(int count)
+        {
+            batchCount = count.ToString();
+            showCountError = false;
+            selectPending = true;
+        }
+
+        /// <summary>
+        /// Text of the line under the input: the hint after a refused submit, otherwise what the
+        /// current count would do. With MaxBatchCount 10, typing 3 tells that 7 orders remain.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            if (showCountError)
+            {
+                return "请输入大于0的单数";
+            }
+
+            int cnt = CurrentCount;
+            if (cnt <= 0)
+            {
+                return $"全部订单数:{MaxBatchCount}";
+            }
+            if (cnt >= MaxBatchCount)
+            {
+                return $"将{ActionText}全部{MaxBatchCount}个订单";
+            }
+            return $"将{ActionText}前{cnt}个订单，剩余{MaxBatchCount - cnt}个";
         }
 
         /// <summary>
@@ -135,9 +209,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Type 1 gives the call-number wording; any other value gives the meal pick-up
-            // wording, used in the title, label and button.
-            var actionText = Type == 1 ? "叫号" : "取餐";
+            // Used in the title, label and button.
+            var actionText = ActionText;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "m-modal m-keyboard-modal");
@@ -196,6 +269,8 @@
             builder.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
             {
                 batchCount = value;
+                // A new value gets a fresh chance, so the hint of a refused submit goes away.
+                showCountError = false;
             }));
             // Sets inputComp, which OnAfterRenderAsync and OnBeforSendKey use.
             builder.AddComponentReferenceCapture(45, component => inputComp = (DallalinInput)component);
@@ -205,6 +280,15 @@
             builder.AddMarkupContent(46, "\r\n            ");
             builder.AddMarkupContent(47, "<div class=\"modal-keypad-input__text\" " + CssScope + ">个订单</div>");
             builder.CloseElement();
+            // 数量提示和快捷数量
+            // Regions have their own sequence numbers. Both are opened on every render, so 65 and
+            // 66 can stand here out of order without disturbing the diffing.
+            builder.OpenRegion(65);
+            BuildCountSummary(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(66);
+            BuildShortcuts(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(48, "\r\n\r\n        ");
             // The keyboard gets no direct link to the input; OnBeforSendKey only makes sure the
             // input has focus before a key is sent.
@@ -235,5 +319,59 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the line under the input, in red while it shows the hint.
+        /// </summary>
+        private void BuildCountSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "modal-keypad-input__text");
+            builder.AddAttribute(2, "style", showCountError ? "text-align:center;color:red;" : "text-align:center;");
+            builder.AddAttribute(3, CssScope);
+            builder.AddContent(4, GetSummaryText());
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the shortcut buttons, or nothing when there are no orders.
+        /// </summary>
+        private void BuildShortcuts(RenderTreeBuilder builder)
+        {
+            if (MaxBatchCount <= 0)
+            {
+                return;
+            }
+
+            int cnt = CurrentCount;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-modal__btns m-modal__btns--avg");
+            builder.AddAttribute(2, CssScope);
+            foreach (var count in ShortcutCounts)
+            {
+                if (count < MaxBatchCount)
+                {
+                    BuildShortcutButton(builder, count, count.ToString(), cnt == count);
+                }
+            }
+            // Any count from the maximum up means all orders, as in Sumbit.
+            BuildShortcutButton(builder, MaxBatchCount, "全部", cnt >= MaxBatchCount);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one shortcut button. All buttons share the same sequence numbers and are told
+        /// apart by their count as key.
+        /// </summary>
+        private void BuildShortcutButton(RenderTreeBuilder builder, int count, string text, bool selected)
+        {
+            builder.OpenElement(3, "button");
+            builder.SetKey(count);
+            builder.AddAttribute(4, "class", selected ? "m-modal__btn m-modal__btn--primary" : "m-modal__btn");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UseShortcut(count)));
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, text);
+            builder.CloseElement();
+        }
     }
 }
